In the menu visibility settings, a flag that is undefined and whose bit is clear is still presented as Off. The user sees a definite choice where nothing has been set. Because the Off option already looks selected, picking it is not a new selection, so an explicit Off cannot be chosen directly. An undefined flag should never be presented as Off, for any of the seven menus. Flags that are defined or have been changed must keep showing as they do today. Otherwise the screen misreports what the device data actually says.

Each of the seven menu flags has an On and an Off boolean meant for a pair of option buttons, plus an integer state that says whether the flag is changed, defined or undefined. The state can therefore express three situations, while the Off boolean can express only two. The trouble sits in that mismatch: Off is computed without ever consulting the state that stands beside it.

Every Off getter is a single expression, the negation of Value on the matching entry of CtlShowMenus.Data. A clear bit on a flag somebody has defined and a clear bit on a flag nobody has defined give the same answer, true. In the first case the answer is a fact about the data. In the second it is a guess drawn from the absence of a set bit, and the view has no way to tell from this boolean which one it received.

Take the language flag when its state is undefined and Value is false. Under the present line, LanguageMenuVisibilityOff evaluates !false and returns true, so the Off button is checked although the state says there is nothing to report. With the new getter, the state is compared with BarryVisiblitesStates.Undefined first, the comparison holds, and the property returns false. The Off button is then clear, which is the honest picture of a flag without a setting.

Now take the same flag when it is defined with Value false. The state is not undefined, so the new getter falls through to the same negation and returns true, exactly what it returns now. Defined with Value true gives false under both versions. A flag that has been edited to false reports changed, which is also not undefined, so Off is true for it as well. The only input whose result moves is undefined with a clear bit.

This is more than cosmetic. The header explains that setters act only when given true. An option button that is already checked normally does not push true again when it is clicked, so a user who wants an undefined flag to be explicitly Off clicks and nothing arrives at the setter. The way round it is to choose On first and then Off, which nobody would guess from the screen. With Off reading false for an undefined flag, clicking it is a genuine transition from unchecked to checked, and true is delivered.

I test the existing state property instead of querying the Changed and Defined markers again inside each Off getter. The state is already the class's statement of whether a flag counts as undefined, and it is exposed for binding next to the two booleans. If Off worked out the same question separately, the two could drift apart, and the view could show an undefined marker next to a checked Off button. Leaning on one property makes that combination impossible.

Testing only the Defined marker would look shorter, but it would be wrong. A flag can presumably be changed by the user without having been defined beforehand, and the state treats changed as a situation of its own. If Off demanded a defined flag, a user who had just picked Off on a previously undefined flag could see the button go blank again after the refresh. Excluding only the undefined state keeps pending edits on screen.

I leave the On getters as they are. On answers true only when the stored bit is set, so it never invents a choice out of a missing value, whereas Off does exactly that. For the ordinary undefined flag with a clear bit, On should already read false, and with the new Off both buttons end up unchecked. If an undefined entry ever held a set bit, Off would return false both before and after, so this work does not alter that case. Whether the store can produce it still has to be checked.

I also considered a shared helper that takes a flag and returns the Off value. It would need to know the type behind BarryBitField and the type of the entries in Data, neither of which I want to assume here. The state property already does the lookup for its own flag, so a short guard in each getter is enough. It repeats itself seven times, but the properties are already written out flag by flag, and a guard in that shape reads naturally among them.

One comment has to change with the behaviour. The note above LanguageMenuVisibilityOff says that Off is always the negation of the same bit as On. That stops being true once an undefined flag reads false on the Off side. The conclusion it draws, that the pair can never both read true, does survive, because Off is now true in strictly fewer situations than before. I keep that conclusion, describe the new exception, and add a sentence to the header so the contract of the pair is stated at the top as well.

Refreshing needs no new notification. According to the header, bound values refresh through the store's OnChanged event, whose handler raises every property at once. Off gains a dependency on the state, but both read live from the same merged data, so when a store change moves a flag from undefined to defined, the re-read of Off sees the new state. The order in which the properties are raised does not matter either, since nothing is cached in the getter.

Undo benefits from the same guard. If a flag starts out undefined, is edited, and is then reverted, it presumably returns to undefined. Today such a flag would land on a checked Off button, as if the undo had chosen Off. With the new getters it goes back to an unchecked pair, matching what it looked like before the edit. One thing to confirm in the store is that writing false to an undefined entry really marks it as changed; if that setter ignores equal values, the explicit Off would reach it but not stick, and that would need attention there.

Callers are hardly touched. The application start-up constructs this view model from the merged store and the context store, and DeviceSettingsCollectionViewModel holds it and disposes it. Neither depends on the Off booleans in doing so. The real consumers are probably bindings in the view, and they keep the same property names and types. What they will notice is that both buttons of a pair can now be clear together, which option buttons display without difficulty.

A test should pin down Off for each of the seven flags against a store whose entries are undefined with a clear bit, expecting false. Next to it belong the cases that must not move: defined with false gives true, defined with true gives false, and changed to false gives true. Running these over all seven matters because each getter names its own state property, and a copy that pointed at a neighbour's state would pass a test that covered only the language flag. A last case could revert an edited, initially undefined flag and expect Off to be false again.

@@ -1,7 +1,8 @@
 /*
  * Edits seven menu visibility flags held in the CtlShowMenus bit field of the merged device store.
  * Each flag is exposed as an On and an Off boolean, suited to a pair of option buttons, plus an
- * integer state that says whether the flag is changed, defined or undefined. Setters act only when
+ * integer state that says whether the flag is changed, defined or undefined. An undefined flag never
+ * reads as Off, so while its bit is clear both buttons of the pair stay unchecked. Setters act only when
  * given true: they write the flag and call OnManualUpdateWhenChanged on the merged store, and no
  * property change is raised at that point. Bound values refresh through the store's OnChanged
  * event, whose handler raises every property at once. An undo command reverts the whole bit field,
@@ -80,9 +81,19 @@
         }
         public bool LanguageMenuVisibilityOff
         {
-            // Off is always the negation of the same bit as On, so the pair can never both read
-            // true.
-            get { return !_merged.Merged.CtlShowMenus.Data[BarryBitField.LanguageMenuVisibility].Value; }
+            // Off is the negation of the same bit as On, except that an undefined flag never reads
+            // as Off. The pair can never both read true, but both can read false.
+            get
+            {
+                // A clear bit on an undefined flag is only the lack of a setting, not a choice of
+                // Off. Leaving the button unchecked also lets the user pick Off explicitly.
+                if (LanguageMenuVisibilityState == (int)BarryVisiblitesStates.Undefined)
+                {
+                    return false;
+                }
+
+                return !_merged.Merged.CtlShowMenus.Data[BarryBitField.LanguageMenuVisibility].Value;
+            }
             set
             {
                 if (value == true)
@@ -136,7 +147,16 @@
         }
         public bool VoiceGuidanceMenuVisibilityOff
         {
-            get { return !_merged.Merged.CtlShowMenus.Data[BarryBitField.VoiceGuidanceMenuVisibility].Value; }
+            get
+            {
+                // An undefined flag is not Off, so the button stays unchecked until a value exists.
+                if (VoiceGuidanceMenuVisibilityState == (int)BarryVisiblitesStates.Undefined)
+                {
+                    return false;
+                }
+
+                return !_merged.Merged.CtlShowMenus.Data[BarryBitField.VoiceGuidanceMenuVisibility].Value;
+            }
             set
             {
                 if (value == true)
@@ -187,7 +207,16 @@
 
         public bool OwnerMenuVisibilityOff
         {
-            get { return !_merged.Merged.CtlShowMenus.Data[BarryBitField.OwnerMenuVisibility].Value; }
+            get
+            {
+                // An undefined flag is not Off, so the button stays unchecked until a value exists.
+                if (OwnerMenuVisibilityState == (int)BarryVisiblitesStates.Undefined)
+                {
+                    return false;
+                }
+
+                return !_merged.Merged.CtlShowMenus.Data[BarryBitField.OwnerMenuVisibility].Value;
+            }
             set
             {
                 if (value == true)
@@ -235,7 +264,16 @@
 
         public bool AdvancedSearchSettingsMenuVisibilityOff
         {
-            get { return !_merged.Merged.CtlShowMenus.Data[BarryBitField.AdvancedSearchSettingsMenuVisibility].Value; }
+            get
+            {
+                // An undefined flag is not Off, so the button stays unchecked until a value exists.
+                if (AdvancedSearchSettingsMenuVisibilityState == (int)BarryVisiblitesStates.Undefined)
+                {
+                    return false;
+                }
+
+                return !_merged.Merged.CtlShowMenus.Data[BarryBitField.AdvancedSearchSettingsMenuVisibility].Value;
+            }
             set
             {
                 if (value == true)
@@ -286,7 +324,16 @@
 
         public bool GroupCheckDistanceMenuVisibilityOff
         {
-            get { return !_merged.Merged.CtlShowMenus.Data[BarryBitField.GroupCheckDistanceMenuVisibility].Value; }
+            get
+            {
+                // An undefined flag is not Off, so the button stays unchecked until a value exists.
+                if (GroupCheckDistanceMenuVisibilityState == (int)BarryVisiblitesStates.Undefined)
+                {
+                    return false;
+                }
+
+                return !_merged.Merged.CtlShowMenus.Data[BarryBitField.GroupCheckDistanceMenuVisibility].Value;
+            }
             set
             {
                 if (value == true)
@@ -336,7 +383,16 @@
 
         public bool BluetoothMenuVisibilityOff
         {
-            get { return !_merged.Merged.CtlShowMenus.Data[BarryBitField.BluetoothMenuVisibility].Value; }
+            get
+            {
+                // An undefined flag is not Off, so the button stays unchecked until a value exists.
+                if (BluetoothMenuVisibilityState == (int)BarryVisiblitesStates.Undefined)
+                {
+                    return false;
+                }
+
+                return !_merged.Merged.CtlShowMenus.Data[BarryBitField.BluetoothMenuVisibility].Value;
+            }
             set
             {
                 if (value == true)
@@ -385,7 +441,16 @@
 
         public bool ResetToFactorySettingsMenuVisibilityOff
         {
-            get { return !_merged.Merged.CtlShowMenus.Data[BarryBitField.ResetToFactorySettingsMenuVisibility].Value; }
+            get
+            {
+                // An undefined flag is not Off, so the button stays unchecked until a value exists.
+                if (ResetToFactorySettingsMenuVisibilityState == (int)BarryVisiblitesStates.Undefined)
+                {
+                    return false;
+                }
+
+                return !_merged.Merged.CtlShowMenus.Data[BarryBitField.ResetToFactorySettingsMenuVisibility].Value;
+            }
             set
             {
                 if (value == true)
